The tutorial page panel loses track of which page it is editing. When the last page is removed, or an empty page list is opened, the controls of the earlier page stay on screen, and with an empty list they can still change a page of the list opened before. Removing any page also throws the author back to page 1, and the title and image sections may not match a page's override settings when it is first shown. The panel should always match the selected page, stay near a removed page, and offer nothing page-specific to edit when there are no pages.

The panel holds three pieces of state that have to agree: the bound list, the dropdown's options with its value, and `currentPage`. At present each operation updates them in its own way. `Bind` fills the options with a loop that starts at 1, `AddPage` appends a single option with a computed label, and `RemovePage` takes an option out and relabels the rest. They agree for the ordinary cases, but each path has to be right by itself, and the empty list is not fully handled in any of them.

The clearest fault is in opening an empty list. `Bind` stores the new list and clears the options, `RefreshPagesMenu` does nothing because there are no options, and `SelectPage(0)` returns early because index 0 is not valid. `currentPage` is never reset, so it still points at a page of the previously bound list. The override toggles then pass their null check and write into that older page. `Bind` is called from a form binder that hands it a list by ref, so an empty list is probably just a tutorial that has no pages yet.

Removing the only page is a close relative. There `currentPage` does become null, so the toggles write nothing, but `RefreshPagesMenu` again skips its body. The dropdown caption keeps reading "Page 1", and `titleMenu` and `textMenu` stay bound to the strings of a page that is no longer in the list. An author can keep typing there and the text goes nowhere useful.

Removal with pages left works but loses the author's place. `RemovePage` sets `currentPage` to `pages[0]`, and `RefreshPagesMenu` then drives the dropdown to 0. Take three pages A, B and C with B selected, so the dropdown value is 1. Today, after B is removed, the panel shows A as "Page 1". Somebody trimming pages in the middle of a long tutorial has to find the spot again after every removal.

The last fault concerns what is visible. `SetOverrideTitle` and `SetOverrideImage` are the code that shows or hides the title menu and the image container, and they run as toggle listeners. A `Toggle` raises `onValueChanged` only when its value really changes. If the toggle is already off and the selected page has `OverrideTitle` false, nothing fires, and the title menu keeps whatever active state it had before, which on first display is the one saved in the scene or prefab.

I could patch these one at a time, with a null assignment in the early return, a caption refresh in `RemovePage` and two more `SetActive` calls. That leaves three places that know how labels are made and several that know what should be visible, which is how the gaps arose. I prefer to rewrite the flow so that the options are always derived from the list, every move goes through one method, and one method decides what is shown and enabled.

`RebuildPageOptions` takes over the labelling. It clears the options and adds one per page, with option i labelled i + 1, so the texts remain "Page 1", "Page 2" and so on. Rebuilding everything when a single page is added costs a few small objects, which does not matter for a button press in an editor panel, and it removes the need for a relabelling pass after a removal.

`GoToPage` takes over the moving. It clamps the requested index to the list, sets the dropdown value, refreshes the caption and calls `SelectPage`. The explicit call matters because the dropdown's setter ignores a value equal to the current one. In the A, B, C example, removing B asks for index 1 while the dropdown already holds 1, so no event comes, yet index 1 now means C. With the explicit call C is bound and shown as "Page 2". When the value does change, `SelectPage` runs twice for the same index. The second run assigns the same things again, so I accept it rather than add a flag that suppresses events.

The clamp covers the end of the list. With C selected, the removed index is 2 and two pages remain, so the target becomes 1 and the panel shows B. Today the same action goes to A. With an empty list the upper bound is held at 0, `SelectPage(0)` finds no valid page, and that is now a real state instead of an early return. `AddPage` asks for `pages.Count - 1`, which is the page it has just appended, and no longer relies on the dropdown clamping a value one past the end.

`RemovePage` now removes by the dropdown's index instead of calling `pages.Remove(currentPage)`. Both name the same page as long as the dropdown and the list agree, which the new flow maintains, and the index is also what decides where to go next. Using one number for both steps leaves no chance that one entry is dropped from the list while the position is taken from another.

In `SelectPage`, an invalid index sets `currentPage` to null and turns both override toggles off. The order is important: the null is assigned first, so if a toggle fires, its listener returns before writing. After that the old page's flags cannot be altered by clearing the controls. The binding code for a real page moves into `ShowCurrentPage` and keeps its order, including the creation of a missing title before the title is bound by ref.

`RefreshPageControls` holds the rule for visibility. The title menu is active only when there is a page and it overrides the title, the image container follows the image flag the same way, and the text menu is active whenever there is a page. The page dropdown, the remove button and both toggles are enabled only when there is a page. The add button is left alone, since it is the way out of the empty state. The two toggle listeners call this method after storing the flag, so a click by the author and a page change end in the same rule.

The signature of `Bind` stays as it is, and no new serialized reference is needed, so an existing prefab should keep working without rewiring. I rely on `textMenu` sitting on an object of its own, as `titleMenu` appears to, because its game object is now switched off when there is no page. That is worth a look in the prefab, since a shared object would hide more than the text field.

A play-mode test should pin down a few sequences. Binding three pages, choosing the second and removing it should leave the third page selected under "Page 2", and removing from the end should select the new last page. Binding a page with an override set and then an empty list should leave that first page's flags untouched, with a blank caption and the remove button disabled. Adding a page from there should select it and bring the text field back. Binding a page with both overrides off, while the menus start out active, should hide them even though neither toggle changes.

@@ -2,7 +2,8 @@
  * Editor panel for a list of tutorial pages: a dropdown picks the page, and its title, text,
  * override toggles and image are shown and written straight into the bound Page objects. Awake
  * wires the UI listeners once, Bind then supplies the list, and selecting a page rebinds the
- * sub-menus to that page's fields.
+ * sub-menus to that page's fields. With no page to select, the page's fields are hidden and
+ * the controls that need a page are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,8 @@
 		public void Bind(ref List<Page> pages)
 		{
 			this.pages = pages;
-			pagesDropdown.options.Clear();
-			// Labels start at "Page 1", so option i shows as page i + 1.
-			for(int i = 1; i <= pages.Count; ++i)
-			{
-				pagesDropdown.options.Add(new Dropdown.OptionData("Page " + i));
-			}
-			RefreshPagesMenu();
-			SelectPage(0);
+			RebuildPageOptions();
+			GoToPage(0);
 		}
 
 		protected override void Awake()
@@ -79,9 +74,9 @@
 		private void AddPage()
 		{
 			pages.Add(new Page());
-			// With two options the new one is labelled "Page 3".
-			pagesDropdown.options.Add(new Dropdown.OptionData("Page " + (pagesDropdown.options.Count + 1)));
-			pagesDropdown.value = pagesDropdown.options.Count;
+			RebuildPageOptions();
+			// The new page is at the end of the list.
+			GoToPage(pages.Count - 1);
 		}
 
 		private void RemovePage()
@@ -90,26 +85,32 @@
 			{
 				return;
 			}
-			// Assumes the dropdown's value still indexes the option for currentPage.
-			pages.Remove(currentPage);
-			pagesDropdown.options.RemoveAt(pagesDropdown.value);
-			currentPage = (pages.Count > 0) ? pages[0] : null;
-			// Relabelling keeps numbers consecutive: removing page 2 of 3 leaves "Page 1" and
-			// "Page 2".
-			for(int i = 0; i < pagesDropdown.options.Count; ++i)
-			{
-				pagesDropdown.options[i].text = "Page " + (i + 1);
-			}
-			RefreshPagesMenu();
+			int removedIndex = pagesDropdown.value;
+			pages.RemoveAt(removedIndex);
+			RebuildPageOptions();
+			// The following page has moved into the removed one's place; if there was none,
+			// GoToPage falls back to the new last page.
+			GoToPage(removedIndex);
 		}
 
 		private void SelectPage(int pageIndex)
 		{
-			if(!pages.IsIndexValid(pageIndex))
+			currentPage = pages.IsIndexValid(pageIndex) ? pages[pageIndex] : null;
+			if(currentPage != null)
 			{
-				return;
+				ShowCurrentPage();
 			}
-			currentPage = pages[pageIndex];
+			else
+			{
+				// With currentPage null the toggle listeners write nothing.
+				overrideTitleToggle.isOn = false;
+				overrideImageToggle.isOn = false;
+			}
+			RefreshPageControls();
+		}
+
+		private void ShowCurrentPage()
+		{
 			// The title is created before binding by ref so edits in titleMenu land in this page's
 			// field.
 			if(currentPage.Title == null)
@@ -118,12 +119,25 @@
 			}
 			titleMenu.Bind(ref currentPage.Title);
 			textMenu.Bind(ref currentPage.Text);
-			// Assigning these can fire the listeners set in Awake, which show or hide the title
-			// menu and image container for this page.
+			// The listeners set in Awake fire only when a value changes, so SelectPage refreshes
+			// the visible controls itself once these are assigned.
 			overrideTitleToggle.isOn = currentPage.OverrideTitle;
 			overrideImageToggle.isOn = currentPage.OverrideImage;
 			imageDropdown.value = (int)currentPage.Image;
 		}
+
+		private void RefreshPageControls()
+		{
+			bool hasPage = currentPage != null;
+			pagesDropdown.interactable = hasPage;
+			removeButton.interactable = hasPage;
+			overrideTitleToggle.interactable = hasPage;
+			overrideImageToggle.interactable = hasPage;
+			titleMenu.gameObject.SetActive(hasPage && currentPage.OverrideTitle);
+			textMenu.gameObject.SetActive(hasPage);
+			imageContainer.SetActive(hasPage && currentPage.OverrideImage);
+		}
+
 		private void SetImage(int value)
 		{
 			if(currentPage == null)
@@ -140,7 +154,7 @@
 				return;
 			}
 			currentPage.OverrideTitle = over;
-			titleMenu.gameObject.SetActive(over);
+			RefreshPageControls();
 		}
 
 		private void SetOverrideImage(bool over)
@@ -150,18 +164,28 @@
 				return;
 			}
 			currentPage.OverrideImage = over;
-			imageContainer.SetActive(over);
+			RefreshPageControls();
 		}
 
-		private void RefreshPagesMenu()
+		private void RebuildPageOptions()
 		{
-			if(pagesDropdown.options.Count > 0)
+			pagesDropdown.options.Clear();
+			// Labels start at "Page 1", so option i shows as page i + 1.
+			for(int i = 0; i < pages.Count; ++i)
 			{
-				// The dropdown ends on index 0; since onValueChanged calls SelectPage, a change of
-				// value there selects the first page.
-				pagesDropdown.value = -1;
-				pagesDropdown.value = 0;
+				pagesDropdown.options.Add(new Dropdown.OptionData("Page " + (i + 1)));
 			}
+		}
+
+		private void GoToPage(int pageIndex)
+		{
+			// An empty list gives index 0, which SelectPage treats as no page.
+			pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, pages.Count - 1));
+			pagesDropdown.value = pageIndex;
+			// The setter ignores an unchanged value, but the page behind that index may be a
+			// different one now, so the caption and the selection are refreshed explicitly.
+			pagesDropdown.RefreshShownValue();
+			SelectPage(pageIndex);
 		}
 
 	}
